The card receiver tests do not yet prove what their names promise. The main receive test says each image is saved once, but it never counts how many files were requested. It only sees that nothing is left to download. No test covers an image that appears on the card after the first pass, or a card with no images. The file-list parsing is checked against a single date and a single directory attribute. A receive that never reaches its condition only shows up as a later, less clear assert failure. The tests should pin these behaviours down directly, and a timeout should fail at the point where it happens.

Every receive test goes through RunUntil. It starts Receive on a worker thread, polls the condition every 200 ms for up to 60 s, then calls Quit and joins. Its comment says a condition that is still false after 60 s does not fail there, and that the caller's asserts catch it. That holds for the first test, which repeats its condition as asserts. It is weaker for the MAC test. If no message arrives in time, that test fails on the ReceivingStat comparison instead of saying that the condition was never reached. It is weakest for any new test whose condition is a multi-step wait with no simple final assert that mirrors it.

I want RunUntil to report whether the condition held before the limit, so callers can wrap it in Assert.True. I keep its void-like use legal. The test where an image cannot be saved can go on ignoring the result, because it already asserts the captured endedBeforeQuit. Returning a bool is the smallest step. Throwing inside RunUntil on a timeout would be the other obvious choice, but it would skip Quit and Join and leave the worker thread running into the next test in the collection.

One detail matters for how the loop is written. The original calls done() in the while condition. If I then called done() once more after the loop to get the result, a condition with side effects would run an extra time. The test where an image cannot be saved already assigns inside its lambda. The new test I plan below writes a file from its lambda. So I keep the value of each call and call done() exactly once per poll: once before the loop, then once after each sleep. The loop exits with reached holding the last value seen. I mend the comment about timeouts to say that the result goes back to the caller.

The main receive test, ReceiveCycleSavesEachImageOnceByDate, waits for two inquiries with DownloadTargets at 0. Its comment claims this shows that a later pass did not fetch the saved images again. It does not show that. A receiver that downloaded both images again on the second pass, and wrote over them with the same bytes, would also end with DownloadTargets at 0 and the same two files in the day folder. The event that really shows a fetch is OnFileRequested, which the failure test already uses and which hands over a temporary path per image. I count those calls and assert exactly 2 for a two-image card. The count is written on the worker thread and read after Join, so a plain int is enough, as it is for inquiries.

There is a second gap. The receiver presumably keeps some record of what it has saved, by name or by date, so that it can skip those files. Nothing tests that it still picks up something new. I add a test on a two-image card. It waits until IMG0001.JPG and IMG0002.JPG both exist in the day folder, and only then writes IMG0003.JPG into the card's DCIM folder. The wait goes on until DownloadTargets is 0 and IMG0003.JPG exists in the day folder as well.

Afterwards I assert three things: the three names in order, the bytes of the new file, and exactly 3 requests. The request count is what shows that the two earlier images were not fetched a second time when the third was found.

A few details in that test deserve care. I write the new image with File.WriteAllBytes rather than File.Copy. The copy would keep the source file's old write time. If the receiver, or the stub's FAT date column, filters by time, an old-looking new file could be skipped for the wrong reason. For the same byte check to mean anything, the new image should not be identical to IMG0001.JPG. I take IMG0001's bytes and append 16 zero bytes. The card server probably reads the folder on each request, since it serves a directory rather than a fixed list, but that still has to be checked if this test misbehaves.

I check for the two file names instead of counting the entries in the day folder. That keeps a temporary file from being mistaken for a saved image, in case the receiver ever places its temporary files there. Requiring DownloadTargets to be 0 in the final condition stops the wait from ending while the third image is still counted as pending.

An empty card is the other case nobody covers. TestCard.MakeFolder already accepts 0 images, since the HTTP error test uses it that way. The new test waits for one inquiry. It then asserts that DownloadTargets is 0, that OnFileRequested never fired, and that the day folder, if it exists at all, holds no files. I do not assert that the destination was never created. Whether the receiver makes its folders before it knows there is nothing to save is not something this test should fix in place.

The file-list test checks one row with attribute 16 and one date pair, 20581 and 32968. For the date, 20581 >> 9 is 40, giving 2020, and the remainder 101 gives month 3 and day 5. For the time, 32968 >> 11 is 16, and the remainder 200 gives minute 6 and 8 × 2 = 16 seconds. One pair does not separate a correct decoder from one that only works for mid-range values. I add a theory that takes the date and time as ints, because a DateTime cannot appear in an attribute.

The three rows are these. First, 33 and 0 should give 1980-01-01 00:00:00, since 33 >> 5 is 1 and 33 & 31 is 1. Second, 22621 and 25536 should give 2024-02-29 12:30:00: 44 << 9 is 22528, plus 64 for month 2, plus 29; 12 << 11 is 24576, plus 960 for minute 30. Third, 65439 and 49021 should give 2107-12-31 23:59:58, the top of the FAT range: 127 << 9 is 65024, plus 384, plus 31; 23 << 11 is 47104, plus 1888, plus 29, and 29 × 2 is 58. Under the present tests any of these could be decoded wrongly without a failure. Under the new ones each is pinned.

The directory attribute gets the same treatment. The existing comment calls 16 the FAT directory bit. Only a bare 16 is tested, so a parser that compares the whole attribute to 16 would pass. I add a theory. Values 16, 17 and 48 should be directories: directory alone, with read-only, and with archive. Values 32 and 0 should not. In the existing test I also assert that the second row, with attribute 32, is not a directory, which it never checked before.

None of this drops or loosens an existing check. Every current assert stays. The first test gains a request count, the MAC test gains an assert on reaching its condition, and the failure test is untouched apart from RunUntil's return value, which it may ignore. New tests use only what the file already calls: TestCard, CardServer, the receiver events and properties, and ApiCommand100. They also use System.Linq calls that are already imported, so no new using is needed.

@@ -31,23 +31,30 @@
         private const string Mac = "0A1B2C3D4E5F";
         private const string AppInfo = "1234567890abcdef";
 
-        /// <summary>Runs the receiver until the condition holds (or 60 s pass), then quits it.</summary>
-        private static void RunUntil(CardReceiver receiver, Func<bool> done)
+        /// <summary>
+        /// Runs the receiver until the condition holds (or 60 s pass), then quits it. Returns
+        /// whether the condition held before the limit, so a caller can fail on a timeout directly.
+        /// </summary>
+        private static bool RunUntil(CardReceiver receiver, Func<bool> done)
         {
             // Receive runs on a worker thread while this thread polls the condition, then calls
             // Quit and Join.
             var thread = new Thread(() => receiver.Receive(receiver.CardSpec.WLSDMonitorSetting.WaitTimeUntilDisconnect));
             thread.Start();
-            // A condition still false after 60 s does not fail here; the caller's asserts catch
-            // it.
+            // A condition still false after 60 s does not fail here; the result goes back to the
+            // caller, which asserts on it. The condition runs exactly once per poll, because some
+            // callers' conditions have side effects.
             DateTime limit = DateTime.Now.AddSeconds(60);
-            while (!done() && DateTime.Now < limit)
+            bool reached = done();
+            while (!reached && DateTime.Now < limit)
             {
                 Thread.Sleep(200);
+                reached = done();
             }
             receiver.Quit();
             // Fails the test if Receive has not returned within 30 s of Quit.
             Assert.True(thread.Join(30000));
+            return reached;
         }
 
         private static CardReceiver MakeReceiver(string mac, string destination)
@@ -73,15 +80,18 @@
             {
                 server.Start();
                 var receiver = MakeReceiver(Mac, dest);
-                int inquiries = 0;
+                int inquiries = 0, requests = 0;
                 receiver.OnInquiryComplete += r => inquiries++;
-
-                // Waiting for a second inquiry with nothing left to download shows that a later
-                // pass did not fetch the saved images again.
-                RunUntil(receiver, () => inquiries >= 2 && receiver.DownloadTargets == 0);
+                receiver.OnFileRequested += (r, path) => requests++;
+
+                // Waiting for a second inquiry with nothing left to download gives a later pass the
+                // chance to fetch the saved images again; the request count shows it did not.
+                Assert.True(RunUntil(receiver, () => inquiries >= 2 && receiver.DownloadTargets == 0));
 
                 Assert.True(inquiries >= 2);
                 Assert.Equal(0, receiver.DownloadTargets);
+                // One request per image on the card, none repeated by the second pass.
+                Assert.Equal(2, requests);
                 Assert.Equal(new[] { "IMG0001.JPG", "IMG0002.JPG" },
                              Directory.GetFiles(day).Select(Path.GetFileName).OrderBy(n => n).ToArray());
                 // The saved copy must match the card's file byte for byte.
@@ -93,6 +103,66 @@
         }
 
         [Fact]
+        public void ImageAddedAfterFirstPassIsFetchedAloneOnALaterPass()
+        {
+            string card = TestCard.MakeFolder(Mac, AppInfo, 2);
+            string dest = Path.Combine(TestDoc.Folder, "dest-" + Path.GetRandomFileName());
+            string day = Path.Combine(dest, Mac, DateTime.Now.ToString("yyyyMMdd"));
+            string added = Path.Combine(card, "DCIM", "IMG0003.JPG");
+            // Different bytes from IMG0001.JPG, so the comparison below shows which file was saved.
+            byte[] addedBytes = File.ReadAllBytes(Path.Combine(card, "DCIM", "IMG0001.JPG")).Concat(new byte[16]).ToArray();
+            using (var server = new CardServer(card))
+            {
+                server.Start();
+                var receiver = MakeReceiver(Mac, dest);
+                int requests = 0;
+                receiver.OnFileRequested += (r, path) => requests++;
+                bool written = false;
+
+                // The new image is written only once both first images are saved, so only a later
+                // inquiry can find it. WriteAllBytes gives it the current time, unlike File.Copy.
+                Assert.True(RunUntil(receiver, () =>
+                {
+                    if (!written && File.Exists(Path.Combine(day, "IMG0001.JPG")) && File.Exists(Path.Combine(day, "IMG0002.JPG")))
+                    {
+                        File.WriteAllBytes(added, addedBytes);
+                        written = true;
+                    }
+                    return written && receiver.DownloadTargets == 0 && File.Exists(Path.Combine(day, "IMG0003.JPG"));
+                }));
+
+                Assert.Equal(new[] { "IMG0001.JPG", "IMG0002.JPG", "IMG0003.JPG" },
+                             Directory.GetFiles(day).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                Assert.Equal(addedBytes, File.ReadAllBytes(Path.Combine(day, "IMG0003.JPG")));
+                // Three requests in all: the images saved in the first pass are not fetched again.
+                Assert.Equal(3, requests);
+            }
+        }
+
+        [Fact]
+        public void EmptyCardFinishesInquiryWithoutRequests()
+        {
+            string card = TestCard.MakeFolder(Mac, AppInfo, 0);
+            string dest = Path.Combine(TestDoc.Folder, "dest-" + Path.GetRandomFileName());
+            string day = Path.Combine(dest, Mac, DateTime.Now.ToString("yyyyMMdd"));
+            using (var server = new CardServer(card))
+            {
+                server.Start();
+                var receiver = MakeReceiver(Mac, dest);
+                int inquiries = 0, requests = 0;
+                receiver.OnInquiryComplete += r => inquiries++;
+                receiver.OnFileRequested += (r, path) => requests++;
+
+                Assert.True(RunUntil(receiver, () => inquiries >= 1));
+
+                Assert.Equal(0, receiver.DownloadTargets);
+                Assert.Equal(0, requests);
+                // Nothing reached the destination, whether or not its folders were made.
+                Assert.True(!Directory.Exists(day) || Directory.GetFiles(day).Length == 0);
+            }
+        }
+
+        [Fact]
         public void ImageThatCannotBeSavedStillEndsTheCycle()
         {
             string card = TestCard.MakeFolder(Mac, AppInfo, 1);
@@ -134,7 +204,7 @@
                 string message = null;
                 receiver.OnConnectionStatChanged += (r, m) => message = m;
 
-                RunUntil(receiver, () => message != null);
+                Assert.True(RunUntil(receiver, () => message != null));
 
                 Assert.Equal(CardReceiver.EnumReceivingStat.PreCheckNG, receiver.ReceivingStat);
                 Assert.Contains("Macアドレスが一致しません", message);
@@ -171,11 +241,44 @@
             Assert.True(list.Files[0].Attributes.IsDirectory);
             Assert.Equal("DCIM/100CANON", list.Files[0].FullPath);
             Assert.Equal("A,B.JPG", list.Files[1].FileNm);
+            // Attribute 32 (archive) does not carry the directory bit.
+            Assert.False(list.Files[1].Attributes.IsDirectory);
             // FAT date 20581 gives year 40+1980=2020, month 3, day 5. Time 32968 gives hour 16,
             // minute 6, seconds 8×2=16.
             Assert.Equal(new DateTime(2020, 3, 5, 16, 6, 16), list.Files[1].CreateDttm);
             // A reply without the WLANSD_FILELIST header is rejected.
             Assert.False(new ApiCommand100().SetResponse("<html>not a list</html>"));
         }
+
+        /// <summary>
+        /// FAT date: year-1980 in bits 9-15, month in 5-8, day in 0-4. FAT time: hour in bits
+        /// 11-15, minute in 5-10, seconds/2 in 0-4. The rows cover the start and end of the range.
+        /// </summary>
+        [Theory]
+        [InlineData(33, 0, 1980, 1, 1, 0, 0, 0)]
+        [InlineData(22621, 25536, 2024, 2, 29, 12, 30, 0)]
+        [InlineData(65439, 49021, 2107, 12, 31, 23, 59, 58)]
+        public void FatDateAndTimeDecodeToCreateDttm(int date, int time, int year, int month, int day, int hour, int minute, int second)
+        {
+            var list = new ApiCommand100();
+            Assert.True(list.SetResponse("WLANSD_FILELIST\r\nDCIM,IMG0001.JPG,2048,32," + date + "," + time + "\r\n"));
+
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), list.Files[0].CreateDttm);
+        }
+
+        /// <summary>Only bit 16 decides a directory; read-only (1) and archive (32) do not.</summary>
+        [Theory]
+        [InlineData(16, true)]
+        [InlineData(17, true)]
+        [InlineData(48, true)]
+        [InlineData(32, false)]
+        [InlineData(0, false)]
+        public void DirectoryFollowsTheFatDirectoryBitAlone(int attribute, bool isDirectory)
+        {
+            var list = new ApiCommand100();
+            Assert.True(list.SetResponse("WLANSD_FILELIST\r\nDCIM,ENTRY,0," + attribute + ",20581,32968\r\n"));
+
+            Assert.Equal(isDirectory, list.Files[0].Attributes.IsDirectory);
+        }
     }
 }
